The sales comparison tile gives no clue when something goes wrong behind it. If the response arrives without a comparison period, the tile shows the loading text indefinitely, just like a slow request. An unsupported comparison choice is silently replaced, a missing percent badge is unexplained, and repeated axis labels distort the chart unnoticed. Please have each load leave enough in the application log to tell these cases apart, including what was requested, how long it took and whether it failed. Keep sales amounts out of the messages. What the tile displays and requests must stay the same.

The clearest gap is in the render branch guarded by `Loading || _stats?.Comparison is null`. It covers two very different situations with one text. While the request is running, the loading message is true. Once a response has arrived without a comparison, the message is false and stays until another load brings one. Somebody looking at the tile cannot separate a slow server from an answer the tile cannot use, and the code records nothing that would help them.

The second silent spot is the request itself. The comparison setting is read into `compareTo`, but the call sends `PreviousYear` only when that exact value is chosen and `PreviousPeriod` for everything else. That fallback is deliberate, as the comment above it says, and I keep it. The trouble is that a dashboard saved with some other choice looks exactly like one set to the previous period, so the difference between what is configured and what is asked for leaves no trace.

Two smaller cases belong to the same family. The percent badge disappears when `SalesWidgetText.Change` returns no value, which is correct but looks like a rendering fault to anyone who expects it. And the chart points are built with a text label each, so if two buckets produce the same text, the category axis probably puts them at one position and the lines no longer follow the buckets. Neither case is an error in the code, and both are hard to diagnose from a screenshot.

I considered changing the loading text for the missing comparison instead. That would need a new localized string, and it changes what users see, which is a product decision and not a diagnostic one. A log entry answers the support question without touching the tile. The render branch therefore keeps its condition and output, and only its comment grows to say where the two situations can be told apart.

For the sink I use the standard `ILogger<T>`, injected as a property. The widget is registered with the dashboard by type under `sales.period-comparison`, and property injection leaves it with its parameterless constructor, so that registration keeps working as it stands. A Blazor host normally provides logging services already. A test host that builds its own service collection has to supply a logger, and that is the one new demand the component makes on its surroundings.

All the reporting happens during the load and none of it in `BuildRenderTree`. A component can render many times for one set of data, for instance when its parent refreshes, and a warning written there would repeat without any new information. Writing it after `_points` is filled gives one outcome report per completed load. The badge check therefore calls `Change` again with the same two totals the render uses, which is cheap and cannot disagree with what is drawn.

Levels need some care. The request line and the outcome line are debug, because they are routine. A replaced comparison choice is information: the tile still works, only not quite as configured. A missing comparison, a failed request and repeated labels are warnings, since each leaves the user with a tile that is blocked or misleading. A missing percent badge is debug, because a comparison total that allows no percentage is probably an ordinary situation for a new warehouse.

To report the request I pull its parts into locals: the period, the comparison actually sent, and the warehouse. The values passed to `SalesStatsRequest` are the same ones in the same positions, and the endpoint is the same, so the server sees no difference. Computing the period before the `try` also means that the failure message covers only the call, and a problem while reading settings is not misreported as a failed request. How the period value prints in a message depends on its type and still has to be checked.

The failure path logs and then uses a bare `throw`, so the same exception continues to whoever calls `LoadAsync`. The base class probably turns it into the error text on the tile, and I do not want to take over that role here. If the base class also logs, there will be two entries for one failure, but this one adds the measure, grouping, comparison, period, warehouse and elapsed time, which only this method has together.

Take a concrete case: the period runs from 1 to 31 May and the response has a null `Comparison`. Under the present lines the points are built with a null `Previous`, the tile shows the loading text, and that is all. Under the new lines the tile shows the same text, but the log holds a debug line with the dates, the time taken and the bucket counts, followed by a warning that the response has no comparison period. The report stops there, because neither badge nor chart is drawn.

Now take a current period of 28 buckets against a comparison of 31. Index 28 fails `i < current.Count`, so its label is `#29` and its `Current` is null. That padding is intended and happens with ordinary months, so I do not warn about it. The outcome line gives 28, 31 and the 31 points, which is enough to explain why the solid line ends early while the dashed one continues.

For repeated labels, suppose two buckets a year apart both come out as `01.05`. Today nothing is said about it. With the new check the labels are grouped, one of them has a count above one, and a single warning names the number of affected labels and the first of them. I name only the first because a long daily period could repeat hundreds, and a message that long helps nobody. The grouping is skipped entirely when warnings are disabled.

The messages leave out money on purpose. Settings, dates, counts and durations are enough to tell the cases apart, while turnover figures do not belong in a browser console or a shared log. The totals are read only to see whether a percentage exists, and they are never passed to the logger. The one thing I do not control is the text of a caught exception, which is logged as it comes.

Tests should pin the behaviour with a recording logger. A response without a comparison gives exactly one warning, and rendering again adds none. A choice outside the two supported ones gives an information entry while the posted request still carries `PreviousPeriod`, and `PreviousYear` gives no such entry. A throwing client gives one warning and the same exception comes out. Two buckets with equal labels give one warning, and distinct labels give none. The rendered markup should be compared too, since it must not move in any of these cases.

@@ -4,9 +4,13 @@
  * request. It then merges both periods' bucket lists into one index-aligned point list.
  * BuildRenderTree reads _stats, _points and _measure to draw the difference, a percent badge, both
  * totals and the chart. It shows the loading text until a response with a comparison period is
- * stored.
+ * stored. Each load also reports to the log: the request it sends, how long that took, what came
+ * back, and the cases the tile itself does not explain, such as a response without a comparison
+ * period.
  */
+using System.Diagnostics;
 using System.Linq;
+using Microsoft.Extensions.Logging;
 using PrileNix.Contracts.Client;
 using PrileNix.Contracts.Localization;
 using PrileNix.Sales.Contracts;
@@ -35,6 +39,12 @@
     /// all use one measure.
     /// </summary>
     private SalesMeasure _measure;
+    /// <summary>
+    /// Receives the load diagnostics. The messages carry settings, dates and counts, never sales
+    /// amounts.
+    /// </summary>
+    [Microsoft.AspNetCore.Components.Inject]
+    private ILogger<SalesComparisonWidget> LoadLog { get; set; } = null!;
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -45,7 +55,8 @@
         else if (Loading || _stats?.Comparison is null)
         {
             // The difference needs both periods, so a response without a comparison keeps showing
-            // the loading text.
+            // the loading text. On screen that looks like a slow request. The warning written by
+            // LogLoad tells the two apart.
             __builder.OpenElement(3, "p"); __builder.AddAttribute(4, "class", "app-message"); __builder.AddContent(5, (string)L["Common.Loading"]); __builder.CloseElement();
         }
         else
@@ -61,8 +72,9 @@
             // previous 1000 this writes "+", then Money(200), then the currency text.
             __builder.AddContent(10, current - previous >= 0 ? "+" : ""); __builder.AddContent(11, SalesWidgetText.Money(current - previous)); __builder.AddContent(12, " "); __builder.AddContent(13, (string)L["Print.Currency"]);
             __builder.CloseElement();
-            // The badge is skipped when Change returns no value. The percent is passed through
-            // Math.Abs, so the direction shows only in the arrow and the success or danger class.
+            // The badge is skipped when Change returns no value, and LogLoad notes that case. The
+            // percent is passed through Math.Abs, so the direction shows only in the arrow and the
+            // success or danger class.
             if (SalesWidgetText.Change(current, previous) is { } change)
             {
                 __builder.OpenElement(14, "span"); __builder.AddAttribute(15, "class", "app-badge " + (change >= 0 ? "app-badge-success" : "app-badge-danger"));
@@ -170,9 +182,36 @@
         var compareTo = Choice("compareTo", SalesComparison.PreviousPeriod);
         // Any comparison choice other than PreviousYear is sent as PreviousPeriod, so the request
         // carries only one of these two. The period defaults to "this-month".
-        _stats = await Api.PostAsync<SalesStatsResponse>("api/sales/stats/sales",
-            new SalesStatsRequest(Period("period", "this-month"), compareTo == SalesComparison.PreviousYear ? SalesComparison.PreviousYear : SalesComparison.PreviousPeriod, grouping,
-                Id("warehouse")));
+        var requested = compareTo == SalesComparison.PreviousYear ? SalesComparison.PreviousYear : SalesComparison.PreviousPeriod;
+        var period = Period("period", "this-month");
+        var warehouse = Id("warehouse");
+
+        if (requested != compareTo)
+        {
+            // The tile looks the same as one set to PreviousPeriod, so only the log shows the swap.
+            LoadLog.LogInformation(
+                "Sales comparison: compareTo is set to {Configured}, requesting {Requested} instead.",
+                compareTo, requested);
+        }
+        LoadLog.LogDebug(
+            "Sales comparison: requesting {Measure} by {Grouping} against {Requested}, period {Period}, warehouse {Warehouse}.",
+            _measure, grouping, requested, period, warehouse);
+
+        var watch = Stopwatch.StartNew();
+        try
+        {
+            _stats = await Api.PostAsync<SalesStatsResponse>("api/sales/stats/sales",
+                new SalesStatsRequest(period, requested, grouping, warehouse));
+        }
+        catch (Exception ex)
+        {
+            // Only adds the settings of the failed request. The caller still gets the exception.
+            LoadLog.LogWarning(ex,
+                "Sales comparison: request for {Measure} by {Grouping} against {Requested}, period {Period}, warehouse {Warehouse} failed after {Elapsed} ms.",
+                _measure, grouping, requested, period, warehouse, watch.ElapsedMilliseconds);
+            throw;
+        }
+        watch.Stop();
 
         var current = _stats.Current.Buckets;
         // Without a comparison this side is empty, so every point gets a null Previous.
@@ -186,6 +225,57 @@
                 i < current.Count ? SalesWidgetText.Value(current[i], _measure) : null,
                 i < previous.Count ? SalesWidgetText.Value(previous[i], _measure) : null))
             .ToList();
+
+        LogLoad(current.Count, previous.Count, watch.ElapsedMilliseconds);
+    }
+
+    /// <summary>
+    /// Reports what a finished load gives the tile to draw. It is called from LoadAsync and not at
+    /// render, because a render can repeat without new data.
+    /// </summary>
+    private void LogLoad(int currentCount, int previousCount, long elapsed)
+    {
+        LoadLog.LogDebug(
+            "Sales comparison: loaded {From} to {To} in {Elapsed} ms, {CurrentCount} current and {PreviousCount} comparison buckets on {PointCount} points.",
+            _stats.Current.From, _stats.Current.To, elapsed, currentCount, previousCount, _points.Count);
+
+        if (_stats.Comparison is null)
+        {
+            LoadLog.LogWarning(
+                "Sales comparison: the response for {From} to {To} has no comparison period, so the tile keeps showing the loading text.",
+                _stats.Current.From, _stats.Current.To);
+            // Neither badge nor chart is drawn, so there is nothing more to report.
+            return;
+        }
+
+        if (SalesWidgetText.Change(SalesWidgetText.Value(_stats.Current, _measure), SalesWidgetText.Value(_stats.Comparison, _measure)) is null)
+        {
+            LoadLog.LogDebug(
+                "Sales comparison: no percent change against {From} to {To}, so the badge is left out.",
+                _stats.Comparison.From, _stats.Comparison.To);
+        }
+
+        LogRepeatedLabels();
+    }
+
+    /// <summary>
+    /// The category axis places points by Label, so buckets that share a label cannot be told apart
+    /// on the chart. Only the first such label is named, to keep the message short.
+    /// </summary>
+    private void LogRepeatedLabels()
+    {
+        if (!LoadLog.IsEnabled(LogLevel.Warning))
+        {
+            return;
+        }
+
+        var repeated = _points.GroupBy(p => p.Label).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        if (repeated.Count > 0)
+        {
+            LoadLog.LogWarning(
+                "Sales comparison: {RepeatedCount} chart labels are used by more than one bucket, the first is {Label}.",
+                repeated.Count, repeated[0]);
+        }
     }
 
     // A side is null where its period has fewer buckets than the other.
